Training metadata can contain an ID that has no minigame behind it. Today the factory lists such a training exactly like the others, and callers cannot find out that it will not start. If they try, they get null back, and the training view object has been switched on anyway with nothing driving it.

Callers should be able to ask whether a given training can be played, and to request a list of only the playable ones. Listing without asking for that must return what it does now. A failed attempt to start a training should leave its view object untouched.

Two sources decide what a training is. The IDs come from the metadata loader through GetAllIDs, and the minigames come from k_trainingControllers, which maps Train01, Train02 and Train03 to controller types. Nothing ties the two together. GetTrainingIDs hands back whatever the loader holds, so an ID that exists in metadata but not in the map looks as good as any other until somebody tries to start it.

That attempt ends badly. CreateTrainingController activates the view object and fetches its TrainingView first, and only then looks up the controller type. For an unmapped ID the lookup gives null, the construction is skipped and the caller receives null, while the view object is already active. The existing comment admits as much. The caller can notice the null, but it has to know that it must also switch the object off again.

The need therefore has two halves: a way to know beforehand, and a failure that leaves nothing behind. The knowledge already sits in the map, so I make the map the single definition of playable. IsTrainingPlayable is a ContainsKey on it. I prefer that to a flag in the metadata, because a flag would be a second statement of the same fact and could disagree with the types that can really be constructed.

For the list I give GetTrainingIDs an optional playableOnly parameter that defaults to false. CharacterDetailsController calls it with no argument and feeds each ID to CreateTrainingItem, so that call still compiles and still gets the loader's full list. Filtering by default would make trainings vanish from that screen, and a game may well want to show one that cannot be started yet. Whether to hide them is the screen's decision, not the factory's.

The filtering uses FindAll, which builds a new list and keeps the relative order. That matters because GetAllIDs may return the loader's own list; I would have to check that, but with FindAll it makes no difference. Removing entries in place could damage shared metadata for everyone else. Without the option, the list returned is the very one the loader gives, as at present.

Take metadata holding Train02 and a further ID, Train04. At present GetTrainingIDs returns both and there is nothing to tell them apart. Afterwards the plain call still returns both, the call with playableOnly set to true returns only Train02, and IsTrainingPlayable answers true for Train02 and false for Train04. If no ID in the metadata is mapped, the filtered result is an empty list, not null.

Now take CreateTrainingController with Train04 and an inactive view object. Under the present lines the object becomes active, its TrainingView is fetched, and the result is null. With activation moved inside the check on controllerType, the lookup comes first, the branch is skipped, and the object stays inactive with the same null result. For Train02 the order that counts is preserved: the object is activated, then the view is fetched, then the controller is constructed. Keeping activation ahead of construction is deliberate, since components on the object may do their setup when it wakes and the controller probably relies on that. An object that is already active when an unmapped ID arrives stays active, because I leave it alone and do not switch it off.

IsTrainingPlayable says only that a controller type is mapped. It does not check that metadata exists for the ID, so Train01 counts as playable even if the loader lacks it. I accept this and state it in the doc comment, because consulting the loader would make the answer depend on initialisation for little gain; IDs normally come from the loader in the first place. The header comment says these methods depend on OnCompleteInitialisation having run, which would be false for this one, so it needs the exception spelled out. The comment about the null type also has to change, as it describes the very side effect that goes away. A short remark inside the map tells whoever adds an entry that doing so makes the training playable.

A test should pin down four things: the argument-free call returns every ID from the loader; the filtered call keeps only mapped IDs, in order, and leaves the loader's list at its original length; an unmapped ID yields null with the view object's active state unchanged; and a mapped ID still activates the object and yields a controller of the mapped type. The third deserves the most care, starting from an inactive object, because a check on the returned null alone passes under the present code too.

@@ -2,7 +2,8 @@
  * Builds the pieces of the training screens: list items with their icon and cost, the minigame
  * controller for a training ID, and info popups that carry a per-training animation. Training
  * metadata comes from the shared loader, which is fetched in OnCompleteInitialisation, so these
- * methods depend on that having run first.
+ * methods depend on that having run first. The exception is IsTrainingPlayable, which only
+ * consults the controller map: a training can have metadata and still have no minigame here.
  */
 using CoreFramework;
 using FrameworkOverlay;
@@ -27,6 +28,8 @@
         /// </summary>
         readonly Dictionary<string, Type> k_trainingControllers = new Dictionary<string, Type>()
         {
+            // The IDs listed here are the playable trainings. Metadata may hold further IDs, which
+            // can still be shown as list items but start no minigame.
             { "Train01", typeof(TrainWalkController) },
             { "Train02", typeof(TrainPoseController) },
             { "Train03", typeof(TrainSelfieController) },
@@ -38,9 +41,22 @@
             m_trainingDataLoader = GlobalDirector.Service<MetadataService>().GetLoader<TrainingData>() as TrainingDataLoader;
         }
 
-        public List<string> GetTrainingIDs()
+        /// <summary>
+        /// Lists the training IDs in the order the metadata loader gives them.
+        /// </summary>
+        /// <param name="playableOnly">
+        /// Leaves out the trainings that have no minigame controller. The result is then a new
+        /// list, so the one held by the loader is never altered.
+        /// </param>
+        public List<string> GetTrainingIDs(bool playableOnly = false)
         {
-            return m_trainingDataLoader.GetAllIDs();
+            List<string> trainingIDs = m_trainingDataLoader.GetAllIDs();
+            if (playableOnly)
+            {
+                trainingIDs = trainingIDs.FindAll(IsTrainingPlayable);
+            }
+
+            return trainingIDs;
         }
 
         public TrainingItemController CreateTrainingItem(string trainingID)
@@ -54,18 +70,30 @@
             return new TrainingItemController((LocalDirector)m_ownerDirector, view, trainingData);
         }
 
+        /// <summary>
+        /// Tells whether a training has a minigame, i.e. whether CreateTrainingController can build
+        /// a controller for it. This does not check that the training has metadata.
+        /// </summary>
+        /// <param name="trainingID">The training ID to look up in the controller map.</param>
+        /// <returns>True if a controller type is mapped to the ID.</returns>
+        public bool IsTrainingPlayable(string trainingID)
+        {
+            return k_trainingControllers.ContainsKey(trainingID);
+        }
+
         public TrainingController CreateTrainingController(GameObject viewObject, Transform backgroundHolder, Transform characterHolder, string trainingID)
         {
             TrainingController controller = null;
 
-            viewObject.SetActive(true);
-            TrainingView view = viewObject.GetComponent<TrainingView>();
-
-            // An ID missing from the map yields a null type, so the method returns null even
-            // though the view object has already been activated.
+            // An ID missing from the map yields a null type. The view object is only activated
+            // when there is a controller to drive it, so a null result leaves it as it was.
             Type controllerType = k_trainingControllers.GetValueOrDefault(trainingID);
             if (controllerType != null)
             {
+                // Activate before constructing, so the controller gets a view that is already awake.
+                viewObject.SetActive(true);
+                TrainingView view = viewObject.GetComponent<TrainingView>();
+
                 controller = Activator.CreateInstance(controllerType, (LocalDirector)m_ownerDirector, view, backgroundHolder, characterHolder) as TrainingController;
             }
 
